The jobs grid can only be driven from the keyboard one row at a time: Space toggles the selected job's check mark, and nothing checks or clears every job at once. Worse, the grid keeps reacting while the backup flyout is open. Focus is put back on the grid when the flyout opens, so pressing Space there silently changes which jobs are checked behind the flyout. Keyboard users should be able to check all jobs with the plus key and clear them all with the minus key. The grid should ignore these keys while the backup flyout is open.

Today the code-behind handles exactly one key on the Jobs grid. JobsPreviewKeyUp takes the JobViewModel from DataContext with an "as" cast. If there is a view model, a SelectedJob and the key is Space, it flips SelectedJob.IsChecked and marks the event handled. No other key is looked at, so the grid's keyboard support stops at toggling the current row. With a long job list, checking or clearing every job means walking each row and pressing Space on each one.

The second issue is in the flyout handling. BackupFlyoutIsOpenChanged stores fly.IsOpen in backupFlyoutIsOpen and then calls Keyboard.Focus(lastFocusedElement). Its comment says this happens on both opening and closing. lastFocusedElement is filled by JobsPreviewLostKeyboardFocus with whatever element was losing focus, and that is usually a cell or row of the grid. So when the flyout opens, keyboard focus probably goes straight back into the grid behind it. A Space key-up then reaches JobsPreviewKeyUp and flips a job's check mark while the user is looking at the flyout. That matters because StepFourClick runs the backup over the checked jobs in Jobs.Items. backupFlyoutIsOpen is written but never read anywhere in the class, which suggests this gate was intended and never added.

I am keeping the change inside this view. The header comment already calls keyboard use of the Jobs grid the code-behind's job, while the step buttons simply forward to the view model. A check-all or uncheck-all key is pure view input. It needs no new view model method, and the view model's shape should not have to change. Setting IsChecked on each job is exactly what the Space handler already does for one job, so doing it for every row follows the same pattern.

For the keys I choose plus and minus, both the numeric keypad keys (Key.Add, Key.Subtract) and the main keyboard keys (Key.OemPlus, Key.OemMinus). I considered Ctrl+A and Enter, but the grid probably already gives them a meaning on key-down: select all rows, and move to the next row. Because the handler runs on key-up, by then the selection would already have changed, and the two behaviours would clash. Plus and minus have no such meaning in a grid and read naturally as "all on" and "all off".

The helper that sets the marks walks this.Jobs.Items rather than _vm.Jobs. StepFourClick already treats Jobs.Items as the grid's row order, so "all jobs" means the rows the grid actually shows. It also avoids the hard cast to BindableCollection<Job> that the step buttons rely on. Each item goes through "as Job" and null items are skipped. If Jobs is a DataGrid that allows new rows, it may contain a placeholder item that is not a Job, and that item must not throw. Job is already imported from the Models namespace. Its IsChecked property is probably the same one SelectedJob exposes, because SelectedJob is most likely typed as Job.

The key handler becomes a switch on e.Key, placed after one early return. The return fires when there is no view model or when backupFlyoutIsOpen is true. The Space case keeps its own SelectedJob null check. So Space with no selected row stays unhandled and passes on, just as today. The plus and minus cases set e.Handled only after doing their work. Any other key leaves Handled untouched, so arrows, Tab and the rest still reach the grid. The Handled comment becomes more general, because it now covers every key that changes check marks, not only Space.

Blocking the keys uses the existing backupFlyoutIsOpen field and adds no separate state. The field is set from fly.IsOpen on every change, so it is true for exactly as long as the flyout is open. I keep the focus restore as it is. Returning focus to the grid on open is still useful because the grid is ready as soon as the flyout closes. What changes is that keys reaching the grid in that time no longer alter the check marks. The comment in BackupFlyoutIsOpenChanged is extended to say this, and the field gets a summary saying that it gates the key handler.

Some edge cases. A key-up whose key-down happened before the flyout opened is judged by the flag at key-up time, so it is ignored. A key that closes the flyout and then releases in the grid is handled normally, because the flag is false by then. Pressing plus when every job is already checked changes nothing, but the event is still marked handled. That is fine: nothing else in the view reacts to plus or minus. If the view model is missing, nothing happens for any key, the same as today's "as" check gives for Space.

Example one: three jobs, the first checked, flyout closed, and the plus key released in the grid. Today the handler ignores the key, so the marks stay checked, unchecked, unchecked. With the change, all three jobs become checked and the event is handled. Pressing minus then leaves all three unchecked.

Example two: the flyout is open, focus has been put back on the second row, and Space is released. Today the second job flips from unchecked to checked, and the next StepFourClick would include it. With the change, the early return fires on backupFlyoutIsOpen, the job stays unchecked and the event is not marked handled.

The header comment has to mention the new keys and the flyout rule, because today it mentions Space and no other key. A test should check that plus and minus set every Job in Jobs.Items and skip non-Job items. It should check that Space still toggles only the selected job and is left unhandled without a selection. It should also check that none of the three keys changes IsChecked while backupFlyoutIsOpen is true. An unrelated key should leave e.Handled false.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the job list. It forwards the step buttons to the JobViewModel held in
  * DataContext and handles keyboard use of the Jobs grid. Space toggles the selected job's check
- * mark. The element that last had focus is remembered so that focus can return to it when the
+ * mark, plus checks every job and minus clears every job. None of these keys changes a check mark
+ * while the backup flyout is open. The element that last had focus is remembered so that focus
+ * can return to it when the
  * backup flyout opens or closes.
  */
 #region using
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class JobView
     {
+        /// <summary>
+        /// Mirrors the backup flyout's IsOpen; while true, JobsPreviewKeyUp leaves the check marks
+        /// alone even though focus has been returned to the grid behind the flyout.
+        /// </summary>
         bool backupFlyoutIsOpen;
         /// <summary>
         /// Filled when the jobs grid previews losing focus; used by BackupFlyoutIsOpenChanged to
@@ -39,11 +45,29 @@
         void JobsPreviewKeyUp(object sender, KeyEventArgs e)
         {
             var _vm = this.DataContext as JobViewModel;
-            // Handled keeps the Space key-up from being processed any further after the check mark
-            // has been toggled.
-            if (_vm != null && _vm.SelectedJob != null && (e.Key == Key.Space)) {
-              _vm.SelectedJob.IsChecked = !_vm.SelectedJob.IsChecked;
-              e.Handled = true;
+            // While the backup flyout is open the grid behind it must not change any check mark.
+            if (_vm == null || backupFlyoutIsOpen) {
+              return;
+            }
+            // Handled keeps the key-up from being processed any further after the check marks
+            // have been changed.
+            switch (e.Key) {
+              case Key.Space:
+                if (_vm.SelectedJob != null) {
+                  _vm.SelectedJob.IsChecked = !_vm.SelectedJob.IsChecked;
+                  e.Handled = true;
+                }
+                break;
+              case Key.Add:
+              case Key.OemPlus:
+                SetAllChecked(true);
+                e.Handled = true;
+                break;
+              case Key.Subtract:
+              case Key.OemMinus:
+                SetAllChecked(false);
+                e.Handled = true;
+                break;
             }
         }
 
@@ -59,7 +83,8 @@
           var fly = sender as Flyout;
           backupFlyoutIsOpen = fly.IsOpen;
           // Focus is restored on both opening and closing, because the same handler receives every
-          // IsOpen change.
+          // IsOpen change. While the flyout is open, backupFlyoutIsOpen keeps the grid's keys from
+          // changing check marks even though the grid may hold focus.
           Keyboard.Focus(lastFocusedElement);
       }
 
@@ -97,5 +122,19 @@
             ((JobViewModel)this.DataContext).RunBackup(this.Jobs.Items);
         }
 
+        /// <summary>
+        /// Sets the check mark of every job shown in the grid, in the grid's row order. Items that
+        /// are not jobs, such as a new-row placeholder, are skipped.
+        /// </summary>
+        void SetAllChecked(bool isChecked)
+        {
+            foreach (var item in this.Jobs.Items) {
+              var job = item as Job;
+              if (job != null) {
+                job.IsChecked = isChecked;
+              }
+            }
+        }
+
     }
 }
